The region picker test checks only one direction: provinces to cities. Nothing checks that choosing the province type again brings back the province list with 全部省份 selected. Nothing checks that the name search looks only in the list on show, so a city name should not be found while provinces are listed. Both should be pinned so a regression in the picker is caught.

The region picker test opens the row and sets `cmbRegionIncludeType` to index 1. It then asserts that the boxes become visible and that provinces are listed with 全部省份 selected, including 四川 but not 深圳. It sets `cmbRegionType` to index 1 and asserts that the list now holds cities with 全部城市 selected. Every later search runs against that city list. So the test only ever moves from provinces to cities. If switching back left the city list in place, or left 全部城市 selected, no assertion would notice. The exact-name search is also only tried with cities listed, so nothing shows that it is tied to the current list rather than to every known region.

I want two additions. Inside the existing test, right after the city assertions, I set the type back to index 0 and assert that 全部省份 is selected and 深圳 is gone. Then I set index 1 again so the search part that follows still runs against cities, as its comments assume. The province list appears when the include type is first chosen, while the type box is probably still at index 0, so index 0 is very likely the province type. With the current code, nothing asserts the return trip. With the new lines, a picker that fails to rebuild the province list fails at the check that 全部省份 is selected, before `DoesNotContain("深圳")` runs.

For the search, I prefer a separate Fact to stretching the existing test further. The existing test already has a clear sequence: the empty-name prompt, the exact city and the partial name. The new Fact opens a fresh row and picks include index 1, so provinces are listed. It searches for 四川, which the existing test shows is in the province list, and expects no message and 四川 selected. It then searches for 深圳. That is an exact name, but it is not among the provinces, so the search should give "下拉列表不存在该名称,请先输入正确的区域名称", the same text the existing test expects for a name missing from the dropdown, and 四川 should stay selected. This mirrors the partial-name case but isolates a different cause: the name is right, but it is the wrong kind for the list on show.

One edge case is the order inside the existing test. If I left the type at index 0, the later `name.Text = "深圳"` search would now fail, so switching back to 1 is required. I also re-assert 全部城市 after that switch, so the selection the later searches start from is known. The new Fact builds its own `search` helper the same way the existing test does, through `Ui.Messages` around `btnSearchPro_City`. It reaches the controls through `Ui.Get` with the same names, so it relies only on helpers the file already uses.

As a concrete case, with include 1 and type 0, searching 深圳 shows the message once and leaves 四川 selected. With type 1, the same search gives no message and selects 深圳, as the existing test already shows.

@@ -143,6 +143,13 @@
                 type.SelectedIndex = 1;
                 Assert.Equal("全部城市", region.SelectedItem);
                 Assert.Contains("深圳", Texts(region));
+                // Region type index 0 brings the province list back with 全部省份 selected, and
+                // index 1 switches to cities again for the searches below.
+                type.SelectedIndex = 0;
+                Assert.Equal("全部省份", region.SelectedItem);
+                Assert.DoesNotContain("深圳", Texts(region));
+                type.SelectedIndex = 1;
+                Assert.Equal("全部城市", region.SelectedItem);
 
                 // An empty name gives a prompt, and an exact name selects that region. A partial
                 // name such as 深 shows a message and keeps the earlier selection.
@@ -155,5 +162,28 @@
                 Assert.Equal("深圳", region.SelectedItem);
             }
         }
+
+        [Fact]
+        public void RegionSearchOnlyFindsNamesInTheListedKind()
+        {
+            using (var host = new Form())
+            {
+                var row = Open(host);
+                var region = Ui.Get<ComboBox>(row, "cmbRegion");
+                var name = Ui.Get<WaterTextBox>(row, "waterTxtProv_City");
+                Func<string[]> search = () => Ui.Messages(() => Ui.Get<Button>(row, "btnSearchPro_City").PerformClick()).ToArray();
+
+                // With provinces listed, an exact province name is found and selected.
+                Ui.Get<ComboBox>(row, "cmbRegionIncludeType").SelectedIndex = 1;
+                name.Text = "四川";
+                Assert.Empty(search());
+                Assert.Equal("四川", region.SelectedItem);
+                // A city name is exact but not in the province list, so it shows the message
+                // and 四川 stays selected.
+                name.Text = "深圳";
+                Assert.Equal(new[] { "下拉列表不存在该名称,请先输入正确的区域名称" }, search());
+                Assert.Equal("四川", region.SelectedItem);
+            }
+        }
     }
 }
